File comments on central directory entries do not survive all valid archives. The format allows 65535 bytes, but a comment above 32767 fails both when read and when set, and a rejected assignment still leaves the new text on the entry beside the old length. Comment bytes outside ASCII turn into question marks when an entry is read and written back. Reading and rewriting an entry should keep its comment byte for byte, and the recorded length should always match the bytes held, even if the input ends early. FileCommentLength must remain an Int16, so long comments show there as the raw 16 bits. Oversized comments should still raise OverflowException, leaving the entry untouched.

The comment on an entry is held today as two loosely related values: the string `_fileComment` and the `Int16` `_fileCommentLength`. The text is decoded from the archive as ASCII and encoded again as ASCII on the way out, while the length is taken from the input or from the character count of an assigned string. Nothing ties the two together, and neither is a faithful copy of what the archive contains.

The first fault is the signed length. The zip format defines the comment length as an unsigned 16 bit number, so anything from 32768 to 65535 is legal, yet the field is filled with `reader.ReadInt16()`. Take a comment of 40000 bytes, stored as 0x9C40. The present code reads that as -25536 and passes it to `reader.ReadBytes`, which throws ArgumentOutOfRangeException for a negative count. With `ReadUInt16` and a `UInt16` field the value is 40000, and the whole comment is requested.

The setter has the same limit from the other side. `Convert.ToInt16(value.Length)` throws OverflowException for a 40000 character string, although the format has room for it. Worse, `_fileComment` is assigned before the conversion, so a caller who catches the exception is left with an entry holding the new text and the previous length. On a fresh entry that means a length of 0 next to 40000 characters, and writing it would put bytes after the header that the header does not announce.

The second fault is loss of content. ASCII decoding replaces every byte above 0x7F with a question mark. A comment stored as 63 61 66 E9 becomes the string "caf?", and `WriteRemainingData` then encodes that string, giving 63 61 66 3F. The user only wanted the entry copied, and the last byte of the comment is gone for good. The length still matches, so nothing hints at the damage.

One option is to decode with a wider encoding such as UTF-8. I do not want that here. Comments in zip files come in more than one encoding, a wrong guess would still lose bytes, and it would change the strings that `FileComment` returns as well as the bytes produced for newly assigned text. Keeping the raw bytes beside the text avoids guessing: the string remains the same ASCII view callers get now, and the bytes are what goes back to the archive.

So I add `_fileCommentData` and have `WriteRemainingData` write it directly. For the example above the text is still "caf?", but the output is 63 61 66 E9. Text assigned through the setter is encoded with ASCII as before, so comments set by a caller produce the same bytes as they do today. An assignment always replaces the stored bytes, even when the new string equals the old one, because a caller who assigns "caf?" may really mean a question mark.

With three values to keep in step, I want a single place that sets them. `StoreFileComment` takes the text and its bytes, converts the byte count first and only then assigns the text and the data. If `Convert.ToUInt16` throws for 65536 bytes or more, no field has changed yet. The exception type is the one the setter raises now for its lower limit, so existing handling of an oversized comment keeps working; only the threshold moves to where the format puts it.

Counting bytes rather than characters also makes the length correct by construction. It no longer matters how many replacement characters the encoder emits for an unusual input, because the count is taken from the array that will be written.

A truncated input deserves attention too. `ReadBytes` returns fewer bytes than asked for when the stream ends, without throwing. At present the length then keeps the announced value while the text is shorter: a header that says 10 followed by 4 bytes leaves 10 beside four characters. Going through `StoreFileComment` sets the length to 4, so writing the entry again gives a consistent record. I keep the tolerance itself, since raising an exception there would reject input that is accepted now.

`FileCommentLength` is the awkward part. Changing it to `UInt16` or `Int32` would break any caller that assigns it to an `Int16`, so the type stays and the getter returns the same 16 bits through an `unchecked` cast. A 40000 byte comment shows as -25536 there, and masking with 0xFFFF gives 40000. Such entries could not be produced at all before, so no length that callers receive today for a complete comment changes. The property comment has to say this plainly, because the sign would otherwise surprise someone.

The length itself is probably written elsewhere in the class straight from `_fileCommentLength`, which I still have to confirm. `BinaryWriter` has an overload for `UInt16` that emits two little-endian bytes, just like the one for `Int16`, so the record layout should be unaffected. The program's own callers create entries with the parameterless constructor, in places with an object initialiser, and use `DataLocationInFile` to seek, and none of these is touched. `Dispose` clears the new array along with the text, so both halves of the comment are let go together.

Tests should pin down the round trip first: an entry with comment bytes 63 61 66 E9 must come back out identical, with `FileComment` still reading "caf?". A 40000 byte comment should read, write and set without error, with the masked length equal to 40000, and 65535 should pass while 65536 raises OverflowException. After that exception the earlier comment and length must both be intact. A short input should leave a length equal to the bytes received, and assigning null or an empty string should leave an empty comment and a length of 0.

@@ -19,9 +19,15 @@
         private string _fileComment = string.Empty;
 
         /// <summary>
-        /// The length of the file comment field
-        /// </summary>
-        private Int16 _fileCommentLength = 0 ; 
+        /// The bytes of the file comment as they are stored in the archive. The ASCII
+        /// text can not represent every byte, so these are what gets written back.
+        /// </summary>
+        private byte[] _fileCommentData = new byte[0];
+
+        /// <summary>
+        /// The length of the file comment field in bytes (unsigned in the archive)
+        /// </summary>
+        private UInt16 _fileCommentLength = 0 ; 
 
         /// <summary>
         /// The disk number start field
@@ -60,17 +66,20 @@
         protected override void Dispose(bool disposing)
         {          
             _fileComment = null;
+            _fileCommentData = null;
             base.Dispose(disposing);
         }
         #endregion
 
         #region Public Properties
         /// <summary>
-        /// File comment length
+        /// File comment length in bytes. The archive holds an unsigned 16 bit value, so
+        /// a comment longer than Int16.MaxValue shows up here as a negative number.
+        /// Mask it with 0xFFFF to get the real length.
         /// </summary>
         public Int16 FileCommentLength
         {
-            get { return _fileCommentLength ; }
+            get { return unchecked((Int16)_fileCommentLength) ; }
         }
 
         /// <summary>
@@ -111,8 +120,12 @@
         }
 
         /// <summary>
-        /// File comment
-        /// </summary>
+        /// File comment. Bytes outside of ASCII read from an archive appear as '?' in
+        /// this text, but are kept for writing until a new comment is assigned.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// The comment is longer than the 65535 bytes the archive can hold
+        /// </exception>
         public string FileComment
         {
             get { return _fileComment ; }
@@ -120,18 +133,33 @@
             { 
                 if (string.IsNullOrEmpty(value))
                 {
-                    _fileCommentLength = 0 ; 
-                    _fileComment = string.Empty; 
+                    StoreFileComment(string.Empty, new byte[0]); 
                 }
                 else
                 {
-                    _fileComment = value ; 
-                    _fileCommentLength = Convert.ToInt16(value.Length); 
+                    StoreFileComment(value, System.Text.Encoding.ASCII.GetBytes(value)); 
                 }
             }
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Store the comment text, its bytes and its length together, so that
+        /// they always agree
+        /// </summary>
+        /// <param name="text">The comment as text</param>
+        /// <param name="data">The comment as it is stored in the archive</param>
+        private void StoreFileComment(string text, byte[] data)
+        {
+            // convert first: if the comment is too long nothing may have changed
+            _fileCommentLength = Convert.ToUInt16(data.Length); 
+            _fileComment = text ; 
+            _fileCommentData = data ; 
+        }
+        #endregion
+
         #region Protected Framework Methos
 
         /// <summary>
@@ -147,7 +175,7 @@
         /// </summary>
         protected override void ReadExtraFields(BinaryReader reader)
         {
-            _fileCommentLength = reader.ReadInt16() ; 
+            _fileCommentLength = reader.ReadUInt16() ; 
             _diskNumberStart = reader.ReadInt16() ; 
             _internalAttributes = reader.ReadInt16(); 
             _externalAttributes = reader.ReadInt32(); 
@@ -155,11 +183,14 @@
         }
 
         /// <summary>
-        /// Read trailing methods
+        /// Read trailing data, which is the file comment
         /// </summary>
         protected override void ReadRemainingData(BinaryReader reader)
         {
-            _fileComment = System.Text.Encoding.ASCII.GetString(reader.ReadBytes(_fileCommentLength));
+            // fewer bytes than announced come back if the input ends early, the
+            // stored length then follows the bytes that are really there
+            byte[] data = reader.ReadBytes(_fileCommentLength);
+            StoreFileComment(System.Text.Encoding.ASCII.GetString(data), data);
         }
 
         /// <summary>
@@ -187,7 +218,8 @@
         /// </summary>
         protected override void WriteRemainingData(BinaryWriter writer)
         {
-            writer.Write(System.Text.Encoding.ASCII.GetBytes(_fileComment));
+            // the stored bytes, not the text: the text may have lost characters
+            writer.Write(_fileCommentData);
         }
 
         /// <summary>
